Creased edges do not shape the subdivided surface. A mesh read with unwelded interior edges, or a frame whose Sharp set is filled before a level, comes out smooth across those edges. The crease keys are only applied to level.Sharp after every edge point and vertex point has been placed. The crease branches in the vertex rule can never run. Creased interior edges should behave like hard edges: their edge points sit on the crease and their end points follow the crease rules. Where a crease simply ends inside the surface, the end point should not be pinned in place.

In Compute, the sharp array is seeded with one rule only: an edge is hard when edgeFaceB is negative, which means naked. After that the code computes face points, edge points and vertex points, and the edge-point pass and the per-point sums read sharp. Only at the very end, when sharpGiven is true, does a loop overwrite sharp for interior edges with now.Sharp.Contains(Pair(edgeLow, edgeHigh)). The comment on that loop says it outright: the points used only the naked flags. So the crease keys that Read gathers from unwelded edges, and the keys callers add to grown.Sharp between levels, affect nothing except what level.Sharp reports afterwards.

The consequence is visible in the vertex pass too. The creased counter is only incremented for sharp edges that have a second face. At that moment no such edge is sharp, so creased stays zero for every point and the whole crease branch is dead. A crease component that reads a mesh, calls Compute, and then lays faces gets an ordinary smooth Catmull-Clark result.

Here is a worked case. Take an interior edge from a = (0,0,0) to b = (1,0,0) whose key is in now.Sharp, with neighbouring face centroids (0.5,0.5,1) and (0.5,−0.5,1). Today sharp[e] is false while edge points are placed, so the edge point is (a + b + fa + fb)/4 = (2,0,2)/4 = (0.5,0,0.5), lifted off the crease. With the flags settled first, the sharp branch gives the plain midpoint (0.5,0,0).

The fix I want is to decide the complete hard flag before any point is placed. One loop over the edges does it: naked edges are hard, and when sharpGiven is set, interior edges are hard when their Pair key is in now.Sharp. The late pass then has no purpose and goes away. I considered keeping two arrays, one for geometry and one for reporting, but the report already equals the flags I now want for geometry. Naked edges are always true, and interior edges are true exactly when the key is present, or false when no keys were given. So one array serves both, and level.Sharp reports the same values as before for every edge. The edge-point pass and the hard sums need no change in their arithmetic, only the honest flags.

Making creases real brings out a second problem in the vertex rule. It pins any point with hard != 2. That was harmless while only naked edges were hard, because on manifold input a boundary point has an even number of naked edges. With creases, a crease that ends inside the surface leaves its end point with exactly one creased edge and no naked one. That is a dart, and pinning it would leave a visible spike or dimple at every crease end. The usual treatment is to let a dart take the smooth interior rule, so the crease fades out. I will therefore treat hard == 1 with creased == 1 as a dart and let it fall through to the interior rule.

A lone naked edge, hard == 1 with naked == 1, can only come from non-manifold input. It stays pinned as before, and so do points on three or more hard edges and naked points under fixNaked. A point with two hard edges still takes (hardSum + 2P)/4, whether those edges are two naked ones, two creases, or one of each.

As an example of the dart, take an interior point P at the origin with valence 4, where only one of its edges is creased. Today creased is zero, so it takes the interior rule. If I only moved the flag loop, hard would be 1 and the point would be pinned at the origin. With the dart case it keeps taking (aroundSum + 2·midSum)/16 + P/4, the same smooth result it gets today. The n < 3 guard still applies to a dart, so a valence-two point stays put.

The comments that the change makes false need updating. These are the Frame.Sharp summary, which should say Compute treats those keys as hard edges; the edge-point comment, which should say creased edges take the midpoint too; the vertex-rule comment about one hard edge; and the n < 3 comment. The edge-loop comment about hard sums and the naked or creased counts stays true as written. The sharp array is never written by the parallel passes, so filling it sequentially beforehand keeps them free of shared writes.

For callers, the visible difference is geometric and is exactly what the task asks for. When Read finds unwelded interior edges, the component that calls Compute(frame, false) and LayFaces now gets creased output along them. The multi-level path that adds Pair keys into grown.Sharp between levels now carries creases through the levels. Meshes with no crease keys produce identical points, because sharpGiven is false and the flags reduce to the naked test as before.

A test should pin down four things. A single interior creased edge gets its plain midpoint as its edge point. A point on two creases moves to 3P/4 + (A + B)/8. The end of a crease inside a closed grid moves by the smooth rule rather than staying fixed. A mesh with an empty Sharp set produces byte-identical output to the current code. It should also check that level.Sharp for a creased and an uncreased interior edge reports true and false, as it does now.

@@ -49,7 +49,9 @@
         public int[] Start = Array.Empty<int>();
         public int[] Corner = Array.Empty<int>();
         /// <summary>
-        /// Pair keys of edges marked as creased.
+        /// Pair keys of edges marked as creased. Compute treats each interior edge whose key is
+        /// here as hard, so its edge point is the plain midpoint and its ends follow the crease
+        /// rules.
         /// </summary>
         public HashSet<long> Sharp = new(EdgeHash.Instance);
     }
@@ -143,7 +145,14 @@
         level.EdgeFaceB = edgeFaceB;
         var sharp = level.Sharp = new bool[edges];
         var sharpGiven = now.Sharp.Count > 0;
-        for (var e = 0; e < edges; e++) sharp[e] = edgeFaceB[e] < 0; // naked is always hard
+        // The hard flags are settled before any point is placed, because the edge and vertex
+        // rules below read them. Naked edges are always hard; interior edges are hard when their
+        // Pair key is among the frame's creases.
+        for (var e = 0; e < edges; e++)
+        {
+            if (edgeFaceB[e] < 0) sharp[e] = true;
+            else if (sharpGiven) sharp[e] = now.Sharp.Contains(Pair(edgeLow[e], edgeHigh[e]));
+        }
 
         var fx = new double[faces];
         var fy = new double[faces];
@@ -174,7 +183,7 @@
         {
             var a = edgeLow[e];
             var b = edgeHigh[e];
-            // Sharp edges take the plain midpoint.
+            // Sharp edges, naked or creased, take the plain midpoint.
             if (sharp[e])
             {
                 ex[e] = (inX[a] + inX[b]) * 0.5;
@@ -255,11 +264,14 @@
         Spread(points, 512, v =>
         {
             var hard = naked[v] + creased[v];
-            if (hard > 0)
+            // A point on a single creased edge and no naked edge is a dart: the crease fades out
+            // there, so it falls through to the smooth rule below instead of being pinned.
+            var dart = hard == 1 && creased[v] == 1;
+            if (hard > 0 && !dart)
             {
                 // This parses as (fixNaked && naked > 0) || hard != 2. A naked point is pinned
-                // when fixNaked is set, and a point on one hard edge, or three or more, keeps its
-                // position.
+                // when fixNaked is set, and a point on a lone naked edge, or on three or more hard
+                // edges, keeps its position.
                 if (fixNaked && naked[v] > 0 || hard != 2)
                 {
                     vx[v] = inX[v];
@@ -275,7 +287,8 @@
                 return;
             }
             var n = valence[v];
-            // A point on fewer than three edges, none of them hard, keeps its position.
+            // A point on fewer than three edges, none of them hard or only a dart's crease, keeps
+            // its position.
             if (n < 3)
             {
                 vx[v] = inX[v];
@@ -292,13 +305,6 @@
             vy[v] = (aroundY[v] + 2 * midY[v]) * inv + weight * inY[v] / n;
             vz[v] = (aroundZ[v] + 2 * midZ[v]) * inv + weight * inZ[v] / n;
         });
-
-        // This pass runs after the edge and vertex points were placed, so those points used only
-        // the naked flags. It changes only what level.Sharp reports for interior edges.
-        if (sharpGiven)
-            for (var e = 0; e < edges; e++)
-                if (edgeFaceB[e] >= 0)
-                    sharp[e] = now.Sharp.Contains(Pair(edgeLow[e], edgeHigh[e]));
 
         level.VertexX = vx;
         level.VertexY = vy;
